When a user picks an option whose quota is already used up, the form only says that the number is sufficient. It does not say where places remain, so the user has to try the other options one after another until one is accepted. Extend that message so it also names the other options of the selected date that still have room, with the number of places left in each. When nothing else has room, the message should read exactly as it does now. The quota check and what gets saved must stay the same.

Choosing an option leads into countChk, which compares the rows already taken with the quota and either goes on to saveSelectRabel or shows a message box. The refusal is one fixed Thai sentence saying the number is sufficient. It is the same sentence whether the rest of the day is empty or full, and both the branch for options without a send number and the branch for options with one end in it.

That leaves the user with a refusal and no next step. The person at the desk still needs a place, and the only way to find one is to pick another option and see whether the form objects. On a busy date that can mean several refusals in a row, each telling the user nothing about the others. Everything needed for a better answer is in the two tables the check already reads.

The smallest useful answer is to let the refusal carry the alternatives. I keep the existing sentence as the first line and put under it a short heading and one line per open option, each with the places left. Both branches call one method, showFull, so the wording cannot drift apart between them.

I consider putting the remaining places into the labels of the option combo instead. That looks attractive, but those numbers go stale as soon as anyone saves, so the combo would need rebinding after each save, and probably from inside its own selection handler. Its labels are also part of the key that collapses repeated rows, so a count in the text would mix display with grouping. Computing the list at the moment of refusal avoids both problems and leaves the combo as it is.

Hiding full options from the combo is another possibility, but it removes information. A user who expects an option and does not find it cannot tell whether it is full or was never set up for that date. A refusal that explains itself is clearer.

The names in the message have to match the names in the combo, or the user cannot find the suggested option there. Today the label is assembled inside BindcboAgreeiN in two variants: section and duty, and the same with the send part added. I move that assembly into agreeInName, which takes the three ids as text and treats an empty send as no send number. BindcboAgreeiN passes an empty string in its first branch and the SEND_ID text in its second, so the combo labels come out the same as before.

The list itself comes from openOptions. It reads the selected date's SELECTION_REDLABELs in DUTY_ID order and groups them by section, duty and send, with a SEND_ID of 0 and a null one falling into the same group, since BindcboAgreeiN already treats both as no send number. The quota of a group is the sum of its AMOUNT values, which is how countChk describes its own quota. Grouping first matters because one option may be spread over several rows, and a row by row comparison would judge each part against the full count.

For the places taken, I read section, unit and send from the date's SELECTIONs once and count matches in memory, rather than sending one count query per option. The unit is matched to the duty, as the description of countChk says. A missing SEND_ID becomes empty text and so matches the group without a send number, while a stored 0 on a SELECTION row does not. The two counts have to agree on that point, otherwise the message could offer an option that the check then refuses.

The comparison is the same strict one that guards saving: an option is open only while fewer rows are taken than the quota. The option just refused is therefore left out without a special case, because its own count has reached its quota. An option with a summed AMOUNT of 0 never appears either, and no line can show zero or a negative number of places.

Take a date where section 2 duty 1 has AMOUNT rows of 6 and 4 with 10 taken, section 2 duty 3 has AMOUNT 5 with 2 taken, and section 3 duty 1 with send 4 has AMOUNT 2 with 2 taken. Choosing the first option today compares 10 with 10 and shows only the fixed sentence. With the new lines the same sentence appears, then a blank line, the heading, and one entry: the name of section 2 duty 3 followed by (เหลือ 3). The third option is full at 2 of 2 and stays out.

Now take the same date with 5 taken for section 2 duty 3. Every option is full, openOptions returns an empty list, and showFull skips the heading altogether. The box then holds exactly the sentence it holds today. I prefer that to an extra line saying nothing is free, since the absence of suggestions already says so and the familiar text stays intact for that case. With 9 of 10 taken for the first option nothing changes at all, because the form goes to saveSelectRabel and never reaches the message.

The list is information, not a reservation. Someone at another desk may take the last place between the message and the next choice, but that choice goes through countChk again, so the quota still holds. Reading through a fresh context in openOptions keeps the figures as current as they can reasonably be. The cost is two more queries, paid only when an option is refused. The box grows with the number of open options, which is probably modest for a single date, so I do not cap it.

Callers are unaffected. The form is opened elsewhere with a date string, and the existing test does the same and answers its dialogs with No; the constructor keeps its signature and behaviour, and the box still has only its default button. The comments do need attention: the opening description of the form and the summary of countChk should mention the suggestions, and the remark beside the comparison should say what now accompanies the refusal.

A test should pin the first example: the sentence comes first, section 2 duty 3 is listed with 3 places, and neither the chosen option nor the full send option appears. A second should fill every option and expect the bare sentence. A third should mix red label rows with SEND_ID 0 and null for one open option and expect a single line with the summed remainder. It is also worth comparing the suggested name with the combo label for an option with a send number, because that match is what makes the suggestion usable.

@@ -7,7 +7,8 @@
  * button, and the SD43 number it shows later identifies the SELECTION row to update. Choosing an
  * option splits its value into section, duty and send numbers, counts SELECTION rows already
  * holding them against the summed AMOUNT, and, if there is room and the user confirms, writes them
- * to the person's row.
+ * to the person's row. If there is no room, the message names the date's other options that still
+ * have places, so the user need not try them one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -140,12 +141,12 @@
                 {
                     sd2Entity.NoInt = int.Parse(b.SECTION_ID.ToString() + b.DUTY_ID.ToString());
 
-                    sd2Entity.WrittenDate = mCommon.GetNameSection(b.SECTION_ID.ToString()) + " " + mCommon.GetNameDuty(b.DUTY_ID.ToString());
+                    sd2Entity.WrittenDate = agreeInName(b.SECTION_ID.ToString(), b.DUTY_ID.ToString(), "");
                 }
                 else
                 {
                     sd2Entity.NoInt = int.Parse(b.SECTION_ID.ToString() + b.DUTY_ID.ToString() + b.SEND_ID.ToString());
-                    sd2Entity.WrittenDate = mCommon.GetNameSection(b.SECTION_ID.ToString()) + " " + mCommon.GetNameDuty(b.DUTY_ID.ToString()) + " ส่งช่วย" + mCommon.GetNameSendHelp(b.SEND_ID.ToString());
+                    sd2Entity.WrittenDate = agreeInName(b.SECTION_ID.ToString(), b.DUTY_ID.ToString(), b.SEND_ID.ToString());
                 }
                 query.Add(sd2Entity);
             }
@@ -177,6 +178,20 @@
             cboAgreeIn.ValueMember = "No";
         }
 
+        /// <summary>
+        /// Names an option the way the combo shows it: section and duty, plus the send part when
+        /// there is one. An empty send means no send number.
+        /// </summary>
+        private string agreeInName(string section, string duty, string send)
+        {
+            string name = mCommon.GetNameSection(section) + " " + mCommon.GetNameDuty(duty);
+            if (send != "")
+            {
+                name += " ส่งช่วย" + mCommon.GetNameSendHelp(send);
+            }
+            return name;
+        }
+
 
         /// <summary>
         /// Clears the cascade combo texts, reads the picker date and binds teams, then binds the
@@ -460,6 +475,7 @@
         /// matching SELECTION_REDLABELs, and the count is the SELECTION rows on that date already
         /// holding the section, a UNIT_ID equal to the duty, and the send number. Only sendId
         /// decides the branch and it does not change in between, so exactly one branch runs.
+        /// When the option is full, showFull also names the date's other options that have room.
         /// </summary>
         private void countChk()
         {
@@ -491,14 +507,14 @@
                 int redLabel = int.Parse(count1.ToString());
                 // Saving goes ahead only while fewer rows are taken than the quota. For example,
                 // AMOUNT rows of 6 and 4 give 10: with 9 taken the save runs, and with 10 taken
-                // the enough message shows.
+                // the enough message shows, with any options that are still open.
                 if (redLabel < quota)
                 {
                     saveSelectRabel();
                 }
                 else
                 {
-                    MessageBox.Show("จำนวนมีเพียงพอแล้ว");
+                    showFull();
                     return;
                 }
             }
@@ -527,10 +543,69 @@
                 }
                 else
                 {
-                    MessageBox.Show("จำนวนมีเพียงพอแล้ว");
+                    showFull();
                     return;
                 }
             }
+        }
+        /// <summary>
+        /// Tells the user that the chosen option is full. When other options of the selected date
+        /// still have room they are listed below that text; otherwise the text stands alone.
+        /// </summary>
+        private void showFull()
+        {
+            string message = "จำนวนมีเพียงพอแล้ว";
+            List<string> open = openOptions();
+            if (open.Count > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine
+                    + "ตัวเลือกที่ยังว่าง" + Environment.NewLine
+                    + string.Join(Environment.NewLine, open.ToArray());
+            }
+            MessageBox.Show(message);
+        }
+        /// <summary>
+        /// Lists the selected date's options that have fewer rows taken than their summed AMOUNT,
+        /// each as its combo name and the places left. The counting follows countChk, so an option
+        /// named here is one that countChk would accept.
+        /// </summary>
+        private List<string> openOptions()
+        {
+            // A fresh local context, as in countChk, for these counts only.
+            MyConnection clientApp = new MyConnection();
+            var labels = (from red in clientApp.SELECTION_REDLABELs
+                          where red.DATETIME.Value == DateTime.Parse(selectedDate)
+                          orderby red.DUTY_ID
+                          select red).ToList();
+            var taken = (from sel in clientApp.SELECTIONs
+                         where sel.SELECTIONDATE.Value == DateTime.Parse(selectedDate)
+                         select new { sel.SECTION_ID, sel.UNIT_ID, sel.SEND_ID }).ToList();
+
+            // A SEND_ID of 0 and a null one are the same option, so both become an empty Send.
+            var groups = from red in labels
+                         group red by
+                             new
+                             {
+                                 Section = red.SECTION_ID.ToString(),
+                                 Duty = red.DUTY_ID.ToString(),
+                                 Send = (red.SEND_ID == 0 || red.SEND_ID == null) ? "" : red.SEND_ID.ToString()
+                             } into g
+                         select g;
+
+            List<string> open = new List<string>();
+            foreach (var m in groups)
+            {
+                int quota = Convert.ToInt32(m.Sum(r => r.AMOUNT));
+                // A null SEND_ID gives empty text and so matches the options without a send number.
+                int used = taken.Count(t => t.SECTION_ID.ToString() == m.Key.Section
+                    && t.UNIT_ID.ToString() == m.Key.Duty
+                    && t.SEND_ID.ToString() == m.Key.Send);
+                if (used < quota)
+                {
+                    open.Add(agreeInName(m.Key.Section, m.Key.Duty, m.Key.Send) + " (เหลือ " + (quota - used).ToString() + ")");
+                }
+            }
+            return open;
         }
         /// <summary>
         /// Asks for confirmation, then updates the row searchID displayed. The row is found again
